The price prediction test spells out the same print-and-predict statement five times, with only the two numbers differing, and a comment has to describe how those numbers progress. Make the input pairs easy to read and extend in one spot, with the print-and-predict statement written only once. The same five predictions must still be printed in the same order, with the same values passed in.

The test method calls predictPrice on the pa field five times and prints each result. The five statements are identical except for their two literals, so the part that matters, the set of input pairs, is buried in repeated call text. The comment above them makes up for that by explaining that the first value grows from 150000 to 550000 while the second is 12.2 twice and then 11.4. Anyone who wants another pair has to copy a whole statement, and any change to how a result is printed has to be made five times.

I want the pairs to be data and the call to be code. A private static readonly table next to the pa field holds one row per call, and test becomes a single loop over its rows. A small helper taking two numbers would also hide the println, but it would still leave five calls in the method, so the inputs would not read as a table. I choose a rectangular double[,] over an array of arrays because the compiler then rejects a row with a missing or extra value, which is the likeliest slip when someone adds a pair.

The first row holds 150000.0 and 12.2. Today the first statement passes exactly those literals to predictPrice; in the loop, row 0 passes priceInputs[0, 0] and priceInputs[0, 1], which are the same two doubles. The third statement today passes 300000.0 and 11.4, and row 2 passes the same. Because the predictPrice result still goes straight into println, without a local variable or any formatting in between, the same println overload is chosen and the printed text keeps its form.

The loop bound needs care. On a rectangular array, Length counts every element, which is 10 here, so using it would run past the fifth row and throw. GetLength(0) gives the number of rows, 5, and follows the table when a row is appended. Failure behaviour is also unchanged: if predictPrice throws for some pair, the earlier results have already been printed and the later pairs are not tried, just as with the consecutive statements. The table is private, so it adds nothing that other code could come to depend on, and the attributes and signature of test stay as they are.

The comments have to move with the facts they describe. The remark about how the values progress belongs beside the table, while the remark that nothing is asserted, and that the test fails only when a call throws, still holds and stays in the method. I am not adding expected prices: the right numbers depend on the loaded model, and I have no sound basis for choosing them. What should be confirmed is that a run still prints five lines, in the same order as before.

@@ -33,6 +33,19 @@
 
                                 internal PAAgent pa;
 
+								// The input pairs for predictPrice, one row per call and in call
+								// order. Each row holds the first and then the second argument.
+								// The first value grows from 150000 to 550000, while the second
+								// stays at 12.2 for two rows and is then 11.4.
+								private static readonly double[,] priceInputs = new double[,]
+								{
+									{ 150000.0, 12.2 },
+									{ 250000.0, 12.2 },
+									{ 300000.0, 11.4 },
+									{ 450000.0, 11.4 },
+									{ 550000.0, 11.4 }
+								};
+
 								[MethodImpl(MethodImplOptions.NoInlining)]
 								[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
 								[IKVM.Attributes.LineNumberTable(new byte[]{ 159, 155, 110, 106, 101 })]
@@ -53,14 +66,12 @@
 								public virtual void  test()
 								{
 									// There are no assertions, since results are only printed, so
-									// the test fails only if a call throws. The first value grows
-									// from 150000 to 550000, while the second stays at 12.2 for
-									// two calls and then 11.4.
-									java.lang.System.@out.println(this.pa.predictPrice(150000.0, 12.2));
-									java.lang.System.@out.println(this.pa.predictPrice(250000.0, 12.2));
-									java.lang.System.@out.println(this.pa.predictPrice(300000.0, 11.4));
-									java.lang.System.@out.println(this.pa.predictPrice(450000.0, 11.4));
-									java.lang.System.@out.println(this.pa.predictPrice(550000.0, 11.4));
+									// the test fails only if a call throws. One result is printed
+									// for each row of priceInputs.
+									for (int row = 0; row < priceInputs.GetLength(0); row++)
+									{
+										java.lang.System.@out.println(this.pa.predictPrice(priceInputs[row, 0], priceInputs[row, 1]));
+									}
 								}
 							}
 						}
